The sale tests cover the asynchronous API only when the terminal answers successfully. The case where the host is not an address is checked as an afterthought inside that happy-path test, with one host value. Nothing checks what the job and the event deliver when nothing listens or when the card holder cancels an asynchronous sale. A multi-merchant split is only exercised with two shares. These failure paths and edge inputs should each have their own case, so that a regression in them shows up under a name that says what broke.

The asynchronous sale test does two unrelated things today. It runs a sale against a listening stub and checks that the job and the OnPcPosResult event carry the same PosResult. It then reuses port 19102 with PcPosIp set to "pos-terminal" and checks that the job completes with a null result. The second half is an invalid-input case in its own right. If it fails, the test name reports that the successful sale broke. It also tries only one shape of bad host, a plain name.

I want the bad-host case to be its own theory with more than one input. Besides "pos-terminal" I add "127.0.0.256", which looks like an address but has an octet out of range. Both should take the same path: the library probably fails to turn the string into an address before it opens any socket. So the job should end with no PosResult at all, which is exactly what the current assertion demands for the named host. The theory keeps Assert.True(failed.Wait(5000)) and Assert.Null(failed.Result) word for word. No check gets looser.

That theory also subscribes to OnPcPosResult and asserts that the captured value is null. I have to be honest about what this pins. If the event is never raised, raised stays null. If it is raised with the null result, raised is also null. The assertion therefore allows both, and it only fails if the event delivers some PosResult while the job delivers none. That is the inconsistency worth catching, and the happy path already holds the same pairing with Assert.Same(sale.Result, raised).

The bad-host case no longer needs a stub, because the sale never connects. I give it port 19109, on which nothing is started, rather than sharing 19102 with the happy path. That keeps to the class comment's rule that each test owns its port. I extend the comment to say that tests expecting no terminal still take a port of their own.

The second gap is the refused connection on the asynchronous side. NoTerminalListeningGivesTheConnectFailure shows that the synchronous call does not return null when nothing listens on 19107. It returns a PosResult whose ResponseCode is the numeric CanceledByClient value and whose amount is "12000". An asynchronous caller relies on the job and the event. Nothing says whether the job gets that same PosResult, or a null like the bad-host path. Those two failures deserve different outcomes: one never had a target, the other had a target that refused. So I add an asynchronous twin on port 19110. It asserts a non-null result, the same ResponseCode, PcPosStatus and amount as the synchronous test, and Assert.Same against the event. With PcPosRetryTimeOut at { 1000, 1000 } a refused connect should settle well within a 10 second wait.

To show the difference with example values: with PcPosIp "pos-terminal", failed.Result is null, as today. With PcPosIp "127.0.0.1" and port 19110 with nothing on it, sale.Result.ResponseCode must be ((int)FrameExchangeResponse.CanceledByClient).ToString(), and sale.Result.Amount trimmed of '\0' must be "12000". If the async wrapper ever swallowed the refused connection into a null, this new case fails while the bad-host theory still passes. That is the point of keeping them apart.

The third gap is the card holder cancelling. CardHolderWhoCancelsEndsTheSaleAsCancelledByTheUser sets HolderCancels on the stub at 19108 and expects CanceleByRemote from the synchronous call. The comment there stresses that this is distinct from CanceledByClient, which is also what the abort test expects. An asynchronous sale cancelled at the terminal is exactly where a wrapper could mix the two up, for instance by reporting any early end as a client-side cancel. So I add an asynchronous version on 19111. It expects CanceleByRemote on the job's result and the same object on the event.

The fourth gap is the multi-merchant option with its smallest valid input. The existing test splits 12000 into "1000" and "11000". Per its comment, the screen shows mode "0", count "02", then each share's index and amount padded to 12 digits. A single share is the edge where a count or index formatter could emit "1" instead of "01", or skip the loop body. I add a case on 19112 with new List<string> { "12000" } and MultiMerchantMode.Amoumt. The sale must still report Success. The screen must show "Option 1: " followed by "0", "01", "01" and "000000012000". That concatenates to "00101000000012000". I checked the arithmetic of the format against the two-share string: "0" + "02" + "01" + "000000001000" + "02" + "000000011000" gives exactly the "0020100000000100002000000011000" the existing test expects. So the single-share string follows from the same rule, not from guesswork.

I considered two other edge inputs. One was a sale id without any multi-merchant data. The other was an abort with no sale pending. Neither outcome follows from what these tests already establish. I cannot tell whether the sale id would still appear as "Option 2", or what AbortPcPosOperation returns when idle, without reading the library. Writing expectations for those would mean inventing behaviour, so I leave them out. I also don't add a test for a mismatched serial on the very first sale. The existing serial test already drives the NACK path to MaxRetry, and checking that the amount never appears would cost a full five-second ScreenShows poll.

None of this touches the stub, the Business helper or the ScreenShows helper. The new cases only use members the file already calls: HolderCancels, SetMultiMerchantsData, AsyncPcPosTransaction, OnPcPosResult, Job.Wait and Job.Result. Theory and InlineData come from the Xunit namespace already imported. The ports 19109 to 19112 stay clear of 19101 to 19108, so no two stubs compete for one listener. The tests that start a stub still register it in terminals, so Dispose stops it. The two tests that start none leave the list untouched.

After these cases exist, a regression in the asynchronous failure handling gets a name that says which failure it was: bad host, refused connection or holder cancel. So does a regression in the option formatting for one share. The happy-path asynchronous test goes back to checking only the happy path.

@@ -10,8 +10,9 @@
 namespace PcPosDll.Tests
 {
     /// <summary>
-    /// Each test uses its own port so stub terminals never share one. Dispose stops every stub
-    /// started.
+    /// Each test uses its own port so stub terminals never share one. Tests that expect no
+    /// terminal take a port of their own too, on which nothing is started. Dispose stops every
+    /// stub started.
     /// </summary>
     public class SaleTests : IDisposable
     {
@@ -94,14 +95,26 @@
             Assert.True(sale.Wait(10000));
             Assert.Equal("000000000001", sale.Result.RRN.TrimEnd('\0'));
             Assert.Same(sale.Result, raised);
-
+        }
+
+        [Theory]
+        [InlineData("pos-terminal")]
+        [InlineData("127.0.0.256")]
+        public void AsyncSaleToAHostThatIsNotAnAddressCompletesWithoutAResult(string host)
+        {
             // With a host that is not an address, the job still completes, but with a null result
-            // instead of a PosResult.
-            PcPosBusiness misnamed = Business(19102);
-            misnamed.PcPosIp = "pos-terminal";
+            // instead of a PosResult. The event, if raised at all, carries no PosResult either.
+            // Nothing listens on 19109; the sale never gets as far as connecting.
+            PcPosBusiness misnamed = Business(19109);
+            misnamed.PcPosIp = host;
+            PosResult raised = null;
+            misnamed.OnPcPosResult += (sender, result) => raised = result;
+
             Job<PosResult> failed = misnamed.AsyncPcPosTransaction();
+
             Assert.True(failed.Wait(5000));
             Assert.Null(failed.Result);
+            Assert.Null(raised);
         }
 
         [Fact]
@@ -143,6 +156,20 @@
         }
 
         [Fact]
+        public void MultiMerchantSplitWithASingleShareReachesTheTerminalWithACountOfOne()
+        {
+            PosTerminal terminal = Terminal(19112);
+            PcPosBusiness business = Business(19112);
+            business.SetMultiMerchantsData(new List<string> { "12000" }, MultiMerchantMode.Amoumt);
+
+            Assert.Equal(PcPosCommand.ErrorMessage((int)FrameExchangeResponse.Success), business.SyncPcPosTransaction().PcPosStatus);
+
+            // A single share still carries mode "0", count "01", then "01" with 12000 padded to
+            // 12 digits.
+            Assert.True(ScreenShows(terminal, "Option 1: 00101000000012000"));
+        }
+
+        [Fact]
         public void SaleRunsEncryptedUnderTheTerminalsSerialNumberAndEndsAfterMaxRetryUnderAnother()
         {
             PosTerminal terminal = Terminal(19105);
@@ -175,6 +202,25 @@
         }
 
         [Fact]
+        public void AsyncSaleWithNoTerminalListeningGivesTheConnectFailureToTheJobAndTheEvent()
+        {
+            // Nothing listens on 19110. Unlike a host that is not an address, the refused
+            // connection still yields a PosResult, the same one the synchronous call returns.
+            PcPosBusiness business = Business(19110);
+            PosResult raised = null;
+            business.OnPcPosResult += (sender, result) => raised = result;
+
+            Job<PosResult> sale = business.AsyncPcPosTransaction();
+
+            Assert.True(sale.Wait(10000));
+            Assert.NotNull(sale.Result);
+            Assert.Equal(((int)FrameExchangeResponse.CanceledByClient).ToString(), sale.Result.ResponseCode);
+            Assert.Equal(PcPosCommand.ErrorMessage((int)FrameExchangeResponse.CanceledByClient), sale.Result.PcPosStatus);
+            Assert.Equal("12000", sale.Result.Amount.TrimEnd('\0'));
+            Assert.Same(sale.Result, raised);
+        }
+
+        [Fact]
         public void CardHolderWhoCancelsEndsTheSaleAsCancelledByTheUser()
         {
             Terminal(19108).HolderCancels = true;
@@ -184,5 +230,21 @@
             // Cancelling on the terminal gives CanceleByRemote, distinct from CanceledByClient.
             Assert.Equal(PcPosCommand.ErrorMessage((int)FrameExchangeResponse.CanceleByRemote), result.PcPosStatus);
         }
+
+        [Fact]
+        public void CardHolderWhoCancelsAnAsyncSaleGivesTheCancellationToTheJobAndTheEvent()
+        {
+            Terminal(19111).HolderCancels = true;
+            PcPosBusiness business = Business(19111);
+            PosResult raised = null;
+            business.OnPcPosResult += (sender, result) => raised = result;
+
+            Job<PosResult> sale = business.AsyncPcPosTransaction();
+
+            // The asynchronous path keeps CanceleByRemote; it must not turn into CanceledByClient.
+            Assert.True(sale.Wait(10000));
+            Assert.Equal(PcPosCommand.ErrorMessage((int)FrameExchangeResponse.CanceleByRemote), sale.Result.PcPosStatus);
+            Assert.Same(sale.Result, raised);
+        }
     }
 }
